The COM side of the model configuration wrapper spells out the same calling sequence four times: once each for the maneuver, road and scenario getters and once for Reset. Each copy decides about the invoker, holds the automation flag, checks validity and throws the same COMException. Any correction to that sequence has to be made four times, and a missed copy would make one member behave differently from the rest. The sequence should exist once in this class, with each member stating only what it returns. COM clients must notice no difference in results, exceptions, message text or order of checks.

The four explicit IMAModelConfiguration members, namely the getters ManeuverConfiguration, RoadConfiguration and ScenarioConfiguration and the method Reset, all have the same body. Each asks m_STAInvoker.InvokeRequired first. If that is true, the member builds an STACallWrapper and returns what m_STAInvoker.Call gives back. If it is false, the member opens a using block on a new AutomationFlag(true), tests IsValid, and either forwards to IModelConfigurationInternal or throws a COMException with the text "Object is invalid.".

Only three things vary between these bodies: the result type, the delegate that re-enters the member and the single expression that forwards to the internal interface. Everything else is protocol, about twenty lines of it per member. The one interesting line in each getter, the forward with its `as` cast, sits five levels deep inside code that says nothing about that getter. A reader has to compare the bodies line by line to be sure that they really agree.

They do agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. The order matters here: the validity test has to run after the invoker has been dealt with and while the flag is held. If someone adjusts that order in three members and overlooks the fourth, the compiler stays silent and COM clients get one member that follows different rules.

My plan is a private generic method, InvokeChecked<T>, which takes a Func<T> and owns the whole sequence. Each COM member then becomes one return statement that passes a lambda containing its own forward. Func comes from System, which the lambdas and wrappers in this class can use without a new library, and the type parameter covers both the interface results and the bool of Reset.

The point that needs most care is what gets handed to the invoker. It is tempting to wrap the incoming Func directly, because it already has the right shape. That would be wrong: the invoked call would then run only the forward, without the AutomationFlag and without the IsValid test. An invalid object reached through the invoker would return a child wrapper instead of throwing. So the wrapper has to hold a lambda that calls InvokeChecked again with the same member.

That re-entry is also what the present code does, one level further out. Today the lambda in the maneuver getter calls the same getter again, and Reset passes its own method group, so the invoked call evaluates InvokeRequired a second time and takes the direct branch if it is now false. With the shared method, the second evaluation happens at the top of InvokeChecked instead of at the top of the member. The sequence of checks that the invoker sees is the same.

Take a valid object and a read of ManeuverConfiguration where InvokeRequired is false. Under the present lines the getter skips the wrapper, creates the flag, finds IsValid true and returns the internal ManeuverConfiguration cast to IMAManeuverConfiguration. Under the new lines the getter calls InvokeChecked, which skips the wrapper, creates the flag, finds IsValid true and runs the lambda with that same cast. The client receives the same reference either way.

Now take an object whose IsValid is false and a call to Reset where InvokeRequired is true at first and false inside the invoked call. At present the method group is passed to Call, Reset is entered again, the flag is created and the COMException with "Object is invalid." is thrown inside the invoked call. Afterwards the lambda enters InvokeChecked again, and the same exception with the same text is thrown at the same stage. How Call passes an exception back to its caller is its own affair, and I use it exactly as before.

I considered a smaller helper that only tests IsValid and throws. It would remove a few lines per member, but the invoker branch and the using block would still be copied four times, and those are the parts where the order matters. I also considered putting the method into the base class ValidElement, since the child wrappers probably follow a similar pattern. That reaches into other classes whose details I would have to check first, so a private method here is the right size for now.

The forwards keep their cast to IModelConfigurationInternal instead of reading the public property through `this`. Both would probably reach the same member, but keeping the cast means the expression that produces each result is unchanged, and the review can concentrate on the sequence around it. The `as` casts stay for the same reason: they yield null where a direct cast would throw, and I do not want to alter that in passing.

The generic argument is written out at each call, for example InvokeChecked<IMARoadConfiguration>. Inference would find it from the lambda, but the members now consist of little else, and the explicit type shows at once which COM interface the client gets. The cost of the new shape is a delegate for every call, including the direct path, which today creates none. Next to creating an AutomationFlag on that same path, I consider this negligible.

Several comments have to move with the code. The header says that each COM member itself checks InvokeRequired and holds the flag, and the summary on Reset says that the wrapper is built from its method group; both statements would become false. The remarks about re-entry and about the flag being disposed on a throw belong with InvokeChecked from now on. The summary of m_STAInvoker should say that this method is the only place that uses the field.

Nothing that other code relies on changes. The explicit interface members keep their names and types, InvokeChecked is private, and ClassInterfaceType.None on a class that publishes only its interface means that COM clients do not see it. ModelConfigurationMD creates this class through its constructor with its data object, and that call needs no adjustment.

A test should pin down the sequence once per member, because the members could still be wired to the wrong forward. For a valid object, each getter should return the same instance as the matching public property, and Reset should return what the public Reset returns. After IsValid is set to false, all four should throw a COMException whose message is "Object is invalid.". If the invoker can be driven from a thread where InvokeRequired is true, the invalid case is the one worth repeating there, since it would expose a wrapper built directly from the incoming Func.

@@ -1,9 +1,10 @@
 /*
  * Wraps a model configuration data object for COM clients, exposing its maneuver, scenario and
- * road parts as child wrappers plus a reset to defaults. Each COM member first checks
- * m_STAInvoker.InvokeRequired and, if it is set, hands the invoker a delegate that re-enters the
- * same member. Otherwise the member holds an AutomationFlag, checks IsValid and forwards to the
- * matching public member of the internal interface. The three child wrappers are built once in the
+ * road parts as child wrappers plus a reset to defaults. Each COM member passes its forward to the
+ * matching public member of the internal interface to InvokeChecked. That method first checks
+ * m_STAInvoker.InvokeRequired and, if it is set, hands the invoker a delegate that re-enters
+ * InvokeChecked. Otherwise it holds an AutomationFlag, checks IsValid and runs the forward. The
+ * three child wrappers are built once in the
  * constructor from the data object's sub-configurations and are invalidated together with this
  * object in DisableElement.
  */
@@ -50,7 +51,7 @@
         private IModelConfigurationData encapsulatedObject = null;
         /// <summary>
         /// Decides per call, through InvokeRequired, whether a COM member is sent through Call or
-        /// runs directly.
+        /// runs directly. Only InvokeChecked uses it.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
@@ -67,32 +68,10 @@
         {
             get
             {
-                // When the invoker requires it, the lambda calls this same getter again through
-                // Call, so the validity check and cast below run inside the invoked call.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IMAManeuverConfiguration> wrapper = new STACallWrapper<IMAManeuverConfiguration>(() => ((IMAModelConfiguration)this).ManeuverConfiguration);
-
-                    return m_STAInvoker.Call<IMAManeuverConfiguration>(wrapper);
-                }
-                else
-                {
-                    // The flag is disposed when the block ends, including when the COMException
-                    // below is thrown.
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            // The `as` cast yields null instead of throwing if the stored wrapper
-                            // does not implement the COM interface.
-                            return ((IModelConfigurationInternal)this).ManeuverConfiguration as IMAManeuverConfiguration;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The `as` cast yields null instead of throwing if the stored wrapper does not
+                // implement the COM interface.
+                return this.InvokeChecked<IMAManeuverConfiguration>(
+                    () => ((IModelConfigurationInternal)this).ManeuverConfiguration as IMAManeuverConfiguration);
             }
         }
 
@@ -100,28 +79,10 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IMARoadConfiguration> wrapper = new STACallWrapper<IMARoadConfiguration>(() => ((IMAModelConfiguration)this).RoadConfiguration);
-
-                    return m_STAInvoker.Call<IMARoadConfiguration>(wrapper);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            // RoadConfigurationAutomation implements IMARoadConfiguration, so this
-                            // returns the same wrapper the constructor created.
-                            return ((IModelConfigurationInternal)this).RoadConfiguration as IMARoadConfiguration;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // RoadConfigurationAutomation implements IMARoadConfiguration, so this returns the
+                // same wrapper the constructor created.
+                return this.InvokeChecked<IMARoadConfiguration>(
+                    () => ((IModelConfigurationInternal)this).RoadConfiguration as IMARoadConfiguration);
             }
         }
 
@@ -129,26 +90,8 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IMAScenarioConfiguration> wrapper = new STACallWrapper<IMAScenarioConfiguration>(() => ((IMAModelConfiguration)this).ScenarioConfiguration);
-
-                    return m_STAInvoker.Call<IMAScenarioConfiguration>(wrapper);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            return ((IModelConfigurationInternal)this).ScenarioConfiguration as IMAScenarioConfiguration;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return this.InvokeChecked<IMAScenarioConfiguration>(
+                    () => ((IModelConfigurationInternal)this).ScenarioConfiguration as IMAScenarioConfiguration);
             }
         }
 
@@ -173,31 +116,11 @@
         #endregion
         #region public methods
         /// <summary>
-        /// Same dispatch pattern as the getters. The wrapper is built from this method group, so
-        /// the invoked call re-enters this method.
+        /// Checked entry point for COM clients, dispatched through InvokeChecked like the getters.
         /// </summary>
         bool IMAModelConfiguration.Reset()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<bool> wrapper = new STACallWrapper<bool>(((IMAModelConfiguration)this).Reset);
-
-                return m_STAInvoker.Call<bool>(wrapper);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((IModelConfigurationInternal)this).Reset();
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            return this.InvokeChecked<bool>(() => ((IModelConfigurationInternal)this).Reset());
         }
 
         /// <summary>
@@ -219,6 +142,41 @@
             return success;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Runs the body of a COM member under the rules that all COM members of this class share.
+        /// </summary>
+        /// <typeparam name="T">result type of the COM member</typeparam>
+        /// <param name="member">forward to the matching member of the internal interface</param>
+        /// <returns>the result of the forward</returns>
+        private T InvokeChecked<T>(Func<T> member)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The lambda re-enters this method instead of running the member directly, so the
+                // flag and the validity check below apply inside the invoked call.
+                STACallWrapper<T> wrapper = new STACallWrapper<T>(() => this.InvokeChecked<T>(member));
+
+                return m_STAInvoker.Call<T>(wrapper);
+            }
+            else
+            {
+                // The flag is disposed when the block ends, including when the COMException below
+                // is thrown.
+                using (new AutomationFlag(true))
+                {
+                    if (this.IsValid)
+                    {
+                        return member();
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+        #endregion
         #region protected methods
         /// <summary>
         /// Internal method for disabling a element.
